Several mobile country codes can belong to one nation, but a caller starting from a nation code can only get a single representative code back. Comparing a device's code with that one value wrongly rejects devices on the nation's other codes. Callers should be able to get every mobile country code for a nation code, with an empty result for an unknown nation. Existing conversions must keep their results.

The header comment states the limitation plainly: several codes collapse onto one nation, and the reverse table returns a single representative. That suits a caller that needs some valid code to send, but not one that asks whether a given code belongs to a nation. For "us", AStoreNationCodeToGALSAREN gives "310", so a device reporting "314" looks foreign if the two strings are compared, although both codes stand for the same nation.

I want a separate method that returns an array, because the existing method returns one string and its callers probably rely on that. Writing another switch with the grouped codes is the obvious route, but it would be one more table to keep in step with the others. The forward map already holds the grouping, so I ask it about every three-digit code from "000" to "999" and keep those that resolve to the requested nation. A thousand string switches is little work, and a code added to the forward map later is picked up without touching the new method.

The two tables do not use exactly the same nation codes, so a direct search for the input would miss aliases. "cs" is accepted by the reverse map, but the forward map answers "cz" for that country's code. I therefore send the input through the single-code conversion first and, if it finds something, search for the nation the forward map gives for that code. If it finds nothing, I search for the lowercased input itself. That matters for "aw", which the forward map returns but the reverse map does not know. With both steps, "cs" gives "230" and "aw" gives "363".

The trap is empty input. The forward map answers string.Empty for every unlisted code, so searching for an empty nation would match all of those and return a long list of meaningless codes. An explicit length check returns an empty array before the loop. A non-empty unknown such as "xyz" matches nothing and also ends as an empty array. Null still throws at ToLower, consistent with what the header says about the methods that lowercase their input. Counting upwards makes the result ascending, so "us" gives "310" through "316" in order, and "314" is now among them.

The header also needs attention, since it says each method is one self-contained switch, and this one is a search built on two others. It keeps no state, so the remark that methods can be called in any order still holds. The list type needs System.Collections.Generic. Tests should pin the full ordered result for "us", the same result for "US", the "cs" and "aw" cases, and empty arrays for both an empty string and "xyz". A further useful check is that every non-empty answer of the forward map leads back to a list containing the code it came from.

@@ -1,14 +1,16 @@
 /*
  * Translates between three kinds of codes: loose region strings, three-digit mobile country codes
  * and two-letter nation codes. It also turns a mobile country code into an English country name.
- * Each method is one self-contained switch with no shared state, so the methods can be called in
+ * The tables are self-contained switches and no method keeps state, so the methods can be called in
  * any order. The methods that lowercase their input first throw on null, while the exact-match
  * methods send null and unknown input to string.Empty. The forward and reverse tables are not
  * inverses: several codes collapse onto one nation and the reverse returns a single
- * representative, so chaining them can change a value. The last method only passes through a
+ * representative, so chaining them can change a value. AStoreNationCodeToAllGALSAREN searches the
+ * forward table instead and returns every code of a nation. The last method only passes through a
  * language code read from a shared manager.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalleVex.Widget.AStore.Controllers.Commons
 {
@@ -937,6 +939,41 @@
         }
 
         /// <summary>
+        /// Returns every mobile country code of a nation in ascending order. For "us" this is "310"
+        /// through "316", where AStoreNationCodeToGALSAREN gives only "310". An unknown nation
+        /// gives an empty array, and null throws NullReferenceException.
+        /// </summary>
+        public static string[] AStoreNationCodeToAllGALSAREN(string AStoreNationCode)
+        {
+            string nation = AStoreNationCode.ToLower();
+            // The reverse map accepts aliases the forward map never returns, such as "cs" for
+            // "cz". Going through the single code gives the spelling to search for. "aw" has no
+            // single code, so it is searched for as it is.
+            string single = AStoreNationCodeToGALSAREN(nation);
+            if (single.Length != 0)
+            {
+                nation = GALSARENToAStoreNationCode(single);
+            }
+
+            List<string> res = new List<string>();
+            // The forward map returns string.Empty for every unlisted code, so an empty nation
+            // would match all of them.
+            if (nation.Length == 0)
+            {
+                return res.ToArray();
+            }
+            for (int i = 0; i <= 999; i++)
+            {
+                string code = i.ToString("D3");
+                if (GALSARENToAStoreNationCode(code) == nation)
+                {
+                    res.Add(code);
+                }
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
         /// Returns an English display name for a mobile country code. The keys must stay in step
         /// with GALSARENToAStoreNationCode so that a code which resolves to a nation also resolves to a
         /// name. Unknown input and null return string.Empty.
